When building a day's load list fails partway, nothing says which load reference broke it or for which vehicle or driver and day. A day without any loads is just as silent. Both daily fills should leave a trace of each case, so support can find the bad load or confirm that nothing was planned. Callers must still get the same results and exceptions.

Both methods end the same way: a loop walks loadReferenceCollection, passes each reference to AllocatedLoad.Fetch or AllocatedLoad.FetchByDriver, adds the result and then returns the collection. If one of those calls throws, the exception goes straight to the caller. It may describe a database or conversion problem, but nothing in this loop ties it to the reference being processed, although loadReference, the key and the day are all at hand. Likewise, when the reference list is empty, the loop does nothing and an empty collection comes back without a word.

The loop is the right place to record this, because it is the only point here where a load is fetched, and the reference, the vehicle or driver and the day are known together there. I catch around the single fetch and add, write an error through System.Diagnostics.Trace and rethrow with a bare throw, so the caller sees the same exception object with its type and message intact. Wrapping it in a new exception that carries the reference would be tempting, but it would change the type callers may already catch. Skipping the bad load and carrying on would be worse: the caller would receive a short list that looks complete.

Take vehicle V1 on 5 March 2024 with references L100 and L200, where fetching L200 throws with the message "Timeout". Today the exception leaves the method and this code records nothing. Afterwards the trace holds "Load 'L200' for vehicle 'V1' on 2024-03-05 could not be loaded: Timeout" and the same exception still leaves the method. If V1 has no references that day, today's result is a silent empty collection; afterwards the collection is still empty, and an information message says that no loads were found in Manifests for V1 on 2024-03-05.

I keep the empty day at information level, since a vehicle or driver without work is ordinary and should not look like a fault. A successful day with loads writes nothing, so normal traffic adds no noise. The date is written as yyyy-MM-dd, which avoids day and month confusion between machines. Only the exception's message goes into the trace, because the exception itself still reaches the caller with its details. The messages do contain the registration or driver value, so whoever configures listeners should know that. Trace calls are also compiled in only when the TRACE symbol is defined; that is probably the case here, but the project settings need checking.

The header comment says the two methods differ only in the filter column and the fetch they call, so it has to mention the message wording too. A test should attach a listener and pin down three things for each method: a failing fetch writes one error naming the reference, key and day and lets the original exception through; an empty day writes one information message and returns an empty collection; a day whose loads all succeed writes nothing from this class.

@@ -3,11 +3,12 @@
  * Manifests collects the distinct LoadID values for that key and date. Then each reference is
  * handed to AllocatedLoad to fetch the full load, and the loads are added in the order the query
  * returned them. The two methods differ only in the filter column and in which AllocatedLoad fetch
- * they call.
+ * they call, and so in the wording of their trace messages.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Pelratia.Base;
 using Pelratia.Base.DataAccess;
 using Pelratia.Base.ObjectModel;
@@ -65,7 +66,22 @@
             // Each reference costs one further fetch call, given the same vehicle and day. A day
             // with N loads therefore means one list query plus N AllocatedLoad.Fetch calls.
             foreach (string loadReference in loadReferenceCollection)
-                allocatedLoadCollection.Add(AllocatedLoad.Fetch(vehicleRegistration, day, loadReference));
+            {
+                try
+                {
+                    allocatedLoadCollection.Add(AllocatedLoad.Fetch(vehicleRegistration, day, loadReference));
+                }
+                catch (Exception exception)
+                {
+                    // The exception alone need not say which load failed, so record that here.
+                    Trace.TraceError("Load '{0}' for vehicle '{1}' on {2:yyyy-MM-dd} could not be loaded: {3}",
+                        loadReference, vehicleRegistration, day, exception.Message);
+                    throw;
+                }
+            }
+            if (loadReferenceCollection.Count == 0)
+                Trace.TraceInformation("No loads found in Manifests for vehicle '{0}' on {1:yyyy-MM-dd}",
+                    vehicleRegistration, day);
             return allocatedLoadCollection;
         }
 
@@ -104,7 +120,21 @@
             // Each load here is fetched by driver rather than by vehicle, so the loop needs no
             // vehicle value.
             foreach (string loadReference in loadReferenceCollection)
-                allocatedLoadCollection.Add(AllocatedLoad.FetchByDriver(driver, day, loadReference));
+            {
+                try
+                {
+                    allocatedLoadCollection.Add(AllocatedLoad.FetchByDriver(driver, day, loadReference));
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("Load '{0}' for driver '{1}' on {2:yyyy-MM-dd} could not be loaded: {3}",
+                        loadReference, driver, day, exception.Message);
+                    throw;
+                }
+            }
+            if (loadReferenceCollection.Count == 0)
+                Trace.TraceInformation("No loads found in Manifests for driver '{0}' on {1:yyyy-MM-dd}",
+                    driver, day);
             return allocatedLoadCollection;
         }
         #endregion
